A warning indicator always disappears as soon as its owning creature is hit or dies. That is wrong for attacks a hit does not interrupt, or for area effects that land even after the owner is dead: the player loses the warning while the danger remains. Let each warning be configured for which of these owner states hide it early. Warnings nobody configures must behave as they do now.

The early hide is a fixed rule. Whenever m_parentCreature is set and its CreatureState is CGS_Death or CGS_Attacked, DisableSelf runs, whatever kind of attack the warning announces. The component has public fields for the start time, the duration and the owner, but none that says whether a hit or a death really cancels the danger. So a heavy attack that continues through a hit loses its indicator at the first blow, and so does an effect already placed on the ground when its owner dies.

I want one public setting on the component with three meaningful choices: death or attacked, death only, and time only. Two separate booleans would also work, but they permit a combination that makes little sense, where a hit hides the warning and a death does not. A single enum rules that out and reads clearly in the inspector. I put the present behaviour first, so it is both the zero value and the explicit initialiser, and a warning that has never been configured keeps today's rule.

I considered passing the choice through Init, but FightLogic calls warning.Init(duration, m_creature) on a component it gets or adds, and that call should stay as it is. A field suits this better: a component already present on the warning object can carry its own choice, while one added at runtime starts with the default. Code that holds the component can also assign the field directly.

Take an owner in CGS_Attacked. Today the condition is true and the warning is hidden on that update. With the new check, the default still hides it, while death only and time only both leave it showing. For an owner in CGS_Death, today's result is again a hide; the default and death only keep that, and only time only lets the warning stay. With no owner the answer is false in every mode, matching the existing null test. Moving the decision into a small predicate keeps these rules together and leaves the DisableSelf call for the early hide in one place. The hide when time runs out sits ahead of this check and does not consult the setting, so even a time only warning still ends.

The file's opening comment says flatly that a warning hides when its owner dies or is hit, which becomes true only by default, so it needs a matching correction. A test should cross the three modes with an attacked owner, a dead owner, an owner in some other state and no owner, checking whether the object stays active before its time is up. It should also confirm that a freshly added component hides on both states, and that a time only warning with a dead owner still disappears once its duration has passed.

@@ -1,5 +1,5 @@
 /*
- * Hides a warning indicator once its time runs out or its owning creature dies or is hit. Init
+ * Hides a warning indicator once its time runs out or, by default, its owner dies or is hit. Init
  * stamps the start time and duration and tags the object "Warning". Update checks every frame, and
  * DisableSelf deactivates the nearest "Warning"-tagged transform, starting from this one. A
  * GamePause handler pauses or resumes the particle systems beneath it.
@@ -18,6 +18,22 @@
     public float m_duration;
 
     public Creature m_parentCreature;
+
+    /// <summary>
+    /// Which states of the parent creature hide the warning before its time runs out.
+    /// </summary>
+    public enum ECancelMode
+    {
+        // Hidden when the parent dies or is attacked.
+        DeathOrAttacked = 0,
+        // Hidden when the parent dies; a hit leaves the warning showing.
+        DeathOnly,
+        // The parent's state is ignored; only the duration hides the warning.
+        TimeOnly,
+    }
+
+    // Init leaves this alone, so a value set on the warning object is kept.
+    public ECancelMode m_cancelMode = ECancelMode.DeathOrAttacked;
 
     void Start()
     {
@@ -62,15 +78,25 @@
         {
             DisableSelf();
         }        
-        // A parent creature that is dead or being attacked hides the warning early.
-        if (m_parentCreature != null)
+        // The parent creature's state can hide the warning early, depending on m_cancelMode.
+        if (IsCancelledByParent())
         {
-            if (m_parentCreature.CreatureState == Creature.CreatureGameState.CGS_Death || 
-                m_parentCreature.CreatureState == Creature.CreatureGameState.CGS_Attacked)
-            {
-                DisableSelf();
-            }
+            DisableSelf();
         }
+    }
+
+    bool IsCancelledByParent()
+    {
+        if (m_parentCreature == null || m_cancelMode == ECancelMode.TimeOnly)
+        {
+            return false;
+        }
+        if (m_parentCreature.CreatureState == Creature.CreatureGameState.CGS_Death)
+        {
+            return true;
+        }
+        return m_cancelMode == ECancelMode.DeathOrAttacked &&
+            m_parentCreature.CreatureState == Creature.CreatureGameState.CGS_Attacked;
     }
 
     protected void OnDestroy()
